The availability report class states its rules more than once. Both screen paths spell out the same two lookups, and the export decides separately which report type to send and which template to use. These copies can drift apart, and the export check is already too strict: a request for "excel" or "EXCEL" gets the PDF template, as does a blank type.

Each rule should be decided in one place. Excel in any casing, or a blank type, should export as "Excel" with the Excel template. Everything else should behave as it does today.

The class has two jobs, the screen data and the export, and in both the same decision is written out more than once. I start from what is duplicated, because the one wrong result I find in the export comes from that.

On the screen side, getAvailabilityReportSummary adds ClientNameList and AccountExecutiveList to Lookups when getLookUps is true. getAvailabilityReportLookUps fills the same two keys from the same two services, this time through a nested collection initializer. The syntax differs but the effect is the same: both call Add on the Lookups instance that ResultModel creates.

That is harmless today, but it is fragile. If someone adds a third lookup or renames a key in one path, the screen gets one set of lists on its first load and another after a search that asks for lookups. Nothing in the compiler catches that, since the keys are plain strings.

On the export side, the return statement examines search.ReportType twice. The ReportType property only tests for null and otherwise passes the value through. The ReportName property tests for null or an exact "Excel" and otherwise picks the _PDF template. These are two versions of one question, namely whether this is an Excel export, and they do not quite agree on what they accept.

Take a search whose ReportType is "excel". Under the present lines ReportType comes out as "excel", because it is not null, and ReportName comes out as "rptAvailabilityReports_PDF.rdlc", because the comparison is case-sensitive. The export asks for a spreadsheet laid out with the template meant for PDF. Under the new lines the same search gives "Excel" and "rptAvailabilityReports.rdlc", exactly what "Excel" and null already give.

A blank type is the other gap. With an empty ReportType the present code passes the empty value on and chooses the PDF template, although null in the same position means Excel. A blank names no format any more than null does, so I treat it, whitespace included, the same way. Whatever renders the report probably cannot do anything useful with an empty format name anyway.

So I put the question in one private method, IsExcelExport, which uses IsNullOrWhiteSpace and an ordinal case-insensitive comparison with "Excel". The export calls it once and both properties read the resulting isExcel value. They can no longer disagree, because there is only one answer to read.

For an Excel request I send the constant spelling "Excel" and not the caller's casing. Code that receives the ReportExportModel may well compare ReportType exactly when it picks a content type or extension, though that is an inference, and "Excel" is the spelling null already produces. For other types I do not normalise anything: "PDF" goes out as "PDF" and "Pdf" as "Pdf", both with the _PDF template, since I have no grounds for deciding which spelling a consumer expects.

I considered a table mapping each format name to its own layout object. It would suit a class with many formats, but the code distinguishes only two cases, Excel and the rest, and a table would still need a fallback entry for the rest. Rejecting unknown names is another option, but it would turn requests that pass through this method today into exceptions, which is a different decision and not one I want to slip in here.

The lookups get the same treatment with a private AddLookups method that takes the ResultModel. The summary calls it inside the existing getLookUps condition, and getAvailabilityReportLookUps creates a ResultModel, calls it and returns. The client list is still fetched before the account-executive list, under the same keys, so the screen receives what it receives now.

With the decisions pulled out, the rest of the export can shrink to what varies per request. The DeviceInfo markup is a fixed string, so it becomes a constant beside the report type and the two template names, with its content unchanged: 21in by 8.5in and the same margins. The rows are currently assigned over an empty list that is never used, so I declare the list directly from the repository result. ToList still runs the query at that point.

I leave the AsOfDate parameter where it is. It is built once, so it is not part of this duplication, and its format and its fallback to the current time are not in question. I also keep the try block with its bare rethrow, because taking it out would re-indent the whole method for no difference in outcome.

The public surface does not move. The kernel binds IAvailabilityReport to AvailabilityReportBusiness, so the constructor and the public method signatures have to stay as they are, and everything I add is private. Some comments do need to follow the code: the file header's sentence on choosing a template, the remark about Add being called on Lookups directly, and the one describing an exact case-sensitive match, which would become false. The search parameter's documentation is empty, so I use it to state the report type rule where a caller will read it.

Tests should pin the export rule with a stubbed repository: null, an empty string, "Excel" and "excel" all give "Excel" with rptAvailabilityReports.rdlc, while "PDF" and "Pdf" come back as given with rptAvailabilityReports_PDF.rdlc. For the screen, one test should check that the summary with getLookUps true and getAvailabilityReportLookUps yield the same lookup keys, and another that a summary with getLookUps false never calls the two lookup services. The first of those guards against the drift that motivates the work.

@@ -2,8 +2,8 @@
  * Serves the availability report: on-screen summary and detail data, client and account-executive
  * lookups, and an RDLC export description. The on-screen path stores each repository result under
  * a fixed key in a ResultModel and adds the lookups only on request. The export path fetches
- * filtered rows, adds an AsOfDate parameter, and chooses an Excel or PDF template from the
- * requested report type.
+ * filtered rows, adds an AsOfDate parameter, and decides once whether the request is for Excel;
+ * that decision sets both the report type sent on and the Excel or PDF template.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,23 @@
     /// </summary>
     public class AvailabilityReportBusiness : IAvailabilityReport
     {
+        // Report type sent on for an Excel export, also used when the search names no type.
+        private const string ExcelReportType = "Excel";
+        // Excel has its own template; every other report type uses the _PDF one.
+        private const string ExcelTemplate = "rptAvailabilityReports.rdlc";
+        private const string PdfTemplate = "rptAvailabilityReports_PDF.rdlc";
+        // Page setup shared by every export. The page is 21 inches wide.
+        private const string ExportDeviceInfo =
+            "<DeviceInfo>" +
+            "  <OutputFormat></OutputFormat>" +
+            "  <PageWidth>21in</PageWidth>" +
+            "  <PageHeight>8.5in</PageHeight>" +
+            "  <MarginTop>0.5in</MarginTop>" +
+            "  <MarginLeft>1in</MarginLeft>" +
+            "  <MarginRight>1in</MarginRight>" +
+            "  <MarginBottom>0.5in</MarginBottom>" +
+            "</DeviceInfo>";
+
         /// <summary>
         /// Define repository instance
         /// </summary>
@@ -55,7 +72,7 @@
         {
             ResultModel _resultModel = new ResultModel();
             // Datas is replaced with a fresh dictionary, while Lookups is used as ResultModel
-            // creates it, since Add is called on it directly.
+            // creates it, since AddLookups adds to it directly.
             _resultModel.Datas = new Dictionary<string, IEnumerable<object>>();
             // Summary and detail come from two separate repository calls with the same search,
             // keyed AvailabilitySummary and AvailabilityDetail.
@@ -65,8 +82,7 @@
             // reloading client and account-executive lists.
             if (availabilitysearch.getLookUps)
             {
-                _resultModel.Lookups.Add("ClientNameList", ClientDetail.GetClientforLookup());
-                _resultModel.Lookups.Add("AccountExecutiveList", AccountExecutive.GetAccountExecutiveforLookup());
+                AddLookups(_resultModel);
             }
             return _resultModel;
         }
@@ -78,31 +94,25 @@
         /// <returns></returns>
         public ResultModel getAvailabilityReportLookUps()
         {
-            // A collection initializer without new calls Add on the existing Lookups instance, so
-            // it relies on ResultModel having created it.
-            return new ResultModel()
-            {
-                Lookups =
-                {
-                    {"ClientNameList", ClientDetail.GetClientforLookup()},
-                    {"AccountExecutiveList", AccountExecutive.GetAccountExecutiveforLookup()}
-                }
-            };
+            ResultModel _resultModel = new ResultModel();
+            AddLookups(_resultModel);
+            return _resultModel;
         }
 
         /// <summary>
         /// To Call the Rdlc Call
         /// </summary>
-        /// <param name="search"></param>
+        /// <param name="search">
+        /// Row filter and report type. A blank type, or Excel in any casing, exports as Excel;
+        /// any other type is passed on as given and uses the PDF template.
+        /// </param>
         /// <returns></returns>
         public ReportExportModel ExportAvailabilityReport(AvailabilityReportSearchModel search)
         {
             try
             {
-                var ResultRecord = new List<AvailabilityReportListModel>();
-                // The rows are materialized with ToList, so the query runs here; the empty list
-                // assigned just before is replaced.
-                ResultRecord = Repository.getAvailabilityReportonFilter(search).ToList();
+                // The rows are materialized with ToList, so the query runs here.
+                List<AvailabilityReportListModel> ResultRecord = Repository.getAvailabilityReportonFilter(search).ToList();
 
                 List<ReportParametersModel> ReportParametersModel = new List<ReportParametersModel>()
                 {
@@ -116,26 +126,18 @@
                 };
 
 
-                // A null ReportType becomes Excel and uses rptAvailabilityReports.rdlc; any other
-                // value, matched exactly and case-sensitively against "Excel", uses the _PDF
-                // template. The page is 21 inches wide.
+                // The report type and the template both follow from this one decision, so they
+                // always match. A type other than Excel is passed on exactly as given.
+                bool isExcel = IsExcelExport(search.ReportType);
                 return new ReportExportModel()
                 {
                     FileName = "AvailabilityReport",
-                    ReportType = search.ReportType == null ? "Excel" : search.ReportType,
+                    ReportType = isExcel ? ExcelReportType : search.ReportType,
                     ReportData = ResultRecord,
                     DataSetName = "dsAvailability",
-                    ReportName = search.ReportType == null || search.ReportType == "Excel" ? "rptAvailabilityReports.rdlc" : "rptAvailabilityReports_PDF.rdlc",
+                    ReportName = isExcel ? ExcelTemplate : PdfTemplate,
                     ReportParametersCollection = ReportParametersModel,
-                    DeviceInfo = "<DeviceInfo>" +
-                                "  <OutputFormat></OutputFormat>" +
-                                "  <PageWidth>21in</PageWidth>" +
-                                "  <PageHeight>8.5in</PageHeight>" +
-                                "  <MarginTop>0.5in</MarginTop>" +
-                                "  <MarginLeft>1in</MarginLeft>" +
-                                "  <MarginRight>1in</MarginRight>" +
-                                "  <MarginBottom>0.5in</MarginBottom>" +
-                                "</DeviceInfo>"
+                    DeviceInfo = ExportDeviceInfo
                 };
             }
             catch (Exception)
@@ -143,5 +145,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the client and account-executive lists the screen needs
+        /// </summary>
+        /// <param name="resultModel"></param>
+        private void AddLookups(ResultModel resultModel)
+        {
+            // Relies on ResultModel having created its Lookups instance.
+            resultModel.Lookups.Add("ClientNameList", ClientDetail.GetClientforLookup());
+            resultModel.Lookups.Add("AccountExecutiveList", AccountExecutive.GetAccountExecutiveforLookup());
+        }
+
+        /// <summary>
+        /// Tells whether the requested report type means an Excel export
+        /// </summary>
+        /// <param name="reportType"></param>
+        /// <returns></returns>
+        private static bool IsExcelExport(string reportType)
+        {
+            // A null or blank type names no format, so it falls back to Excel.
+            return string.IsNullOrWhiteSpace(reportType)
+                || string.Equals(reportType, ExcelReportType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
